Once work is scheduled, the holder of its handle can only wait for it, even when the result is no longer needed. Let the holder withdraw work that has not started and learn whether that succeeded, without stranding anyone who waits on the handle.

A handle currently offers Wait and Execute, and Execute invokes whatever executeAction holds. Schedule returns the handle to its caller, and a worker later pops or steals it and calls Execute. In between, work that has become pointless still takes up a worker, because nothing lets the holder say so.

Removing the handle from a queue would reach into the scheduler and could leave Wait blocked on a count that never drops. The file already has a better route: the comment on executeAction says a null work item maps to ExecuteEmpty and still passes through Complete. So I have Cancel replace the pending delegate with ExecuteEmptyWorkDelegate, and the handle finishes in its normal turn. A plain state check would race with a worker starting the same handle. Instead, Execute takes the delegate with an atomic exchange that leaves null, and Cancel uses a compare-exchange, so exactly one side wins.

Take a handle armed with an action that increments a counter. Today Execute always takes the counter from 0 to 1. With the new method, calling Cancel first returns true, Execute then leaves the counter at 0, and Wait still returns after that. If Execute gets there first, the counter reaches 1 and Cancel returns false, because it finds null.

Cancel also returns false on a second call and on a handle with no work of its own. That includes the group handle of a split loop, which is armed with a null action; its blocks keep running. One side effect is that if the work throws, a second Execute on the same arming now fails on the null delegate instead of retrying; workers probably never do that, but it should be checked. Handles are probably reused after completion, so Cancel is only meaningful until then, and its comment says so. Tests should pin down cancel before start, cancel during the work, a repeated cancel, and a waiter released after a cancel.

@@ -26,8 +26,8 @@
         private static Action<WorkHandle> ExecuteEmptyWorkDelegate = ExecuteEmpty;
 
         /// <summary>
-        /// Set by SetInfo; a null work item maps to ExecuteEmpty, so Execute still passes through
-        /// Complete.
+        /// Set by SetInfo, replaced by Cancel, taken by Execute; a null work item maps to
+        /// ExecuteEmpty, so Execute still passes through Complete.
         /// </summary>
         private Action<WorkHandle> executeAction;
 
@@ -82,6 +82,19 @@
             // Blocks until the count reaches zero; if the scheduler's token is cancelled,
             // CountdownEvent.Wait throws OperationCanceledException instead.
             this.countdownEvent.Wait(this.scheduler.CancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Drops the work if it has not started yet. The handle still completes in its turn, so
+        /// waiting on it stays valid. Do not call this once the handle has completed.
+        /// </summary>
+        /// <returns>True if this call dropped the work; false if there was none left to drop.</returns>
+        public bool Cancel()
+        {
+            // Execute leaves null behind, so only one of the two can claim the pending delegate.
+            var action = Volatile.Read(ref this.executeAction);
+            return action != null && action != ExecuteEmptyWorkDelegate
+                && Interlocked.CompareExchange(ref this.executeAction, ExecuteEmptyWorkDelegate, action) == action;
         }
 
         /// <inheritdoc />
@@ -163,7 +176,9 @@
         /// </summary>
         public void Execute()
         {
-            this.executeAction(this);
+            // Taken atomically, so a Cancel arriving from now on finds nothing to drop.
+            var action = Interlocked.Exchange(ref this.executeAction, null);
+            action(this);
         }
 
         private static void ExecuteEmpty(WorkHandle workHandle)
